The special folder paths are read from the client once and then kept for the whole session. If the client API is missing at that moment, or a folder changes later, the stale or empty path stays. Let callers request a fresh read on demand, without losing known paths when the client has no answer.

InitSpecialFolders reads the three folders from DXP.GlobalVars.ClientApi and returns early as soon as folderSystem is non-null. An empty string is non-null too, so the fallback for a missing client API counts as a finished initialisation. One call that comes too early therefore pins empty paths for good, and a templates folder that moves during the session is never picked up. SchImage asks for all three folders, so it is the kind of caller that would work with the outdated values.

I want a public RefreshSpecialFolders that passes a refresh flag to the existing initialiser. The flag only bypasses the early return, so the read still happens on the main thread under the same lock, and the deadlock concern described in the comment is handled in one place. Setting folderSystem back to null first would be shorter, but a reader on another thread could then receive null. Dropping the early return altogether would repeat the host calls for no benefit. Since the flag defaults to false, ordinary initialisation keeps its present behaviour.

A refresh must not make things worse. With the present fallback, refreshing while ClientApi is null would overwrite good paths with empty strings. I therefore fall back to the current field value first and to string.Empty only after that. On the first run the fields are null, so the result is still an empty string. folderSystem is still assigned last. A reader that does not take the lock can probably see a mix of old and new paths for a moment during a refresh, but never null once the fields have been filled.

Suppose the first read finds no ClientApi and the API appears later, reporting "C:\Templates" for the design templates. Today folderDesignTemplates stays "" however often the initialiser runs; after a refresh it becomes "C:\Templates". If the API is missing again at a further refresh, the field keeps "C:\Templates". A test should pin down both cases, and also that initialising without the flag leaves filled fields alone. Deciding when to request a refresh remains up to the callers.

@@ -49,12 +49,22 @@
         }
 
         /// <summary>
-        /// Fills all three folder fields once, from the main thread. A missing client API gives
-        /// empty strings rather than null.
+        /// Reads the special folders from the client again, for use when they may have changed or
+        /// the client API was not available earlier. A folder the client gives no answer for keeps
+        /// its known path.
         /// </summary>
-        private void InitSpecialFolders()
+        public void RefreshSpecialFolders()
         {
-            //not a big deal to init them multiple times, but we'll need them only once on initialization
+            InitSpecialFolders(true);
+        }
+
+        /// <summary>
+        /// Fills all three folder fields from the main thread, once unless a refresh is requested.
+        /// A missing client API gives the known values, or empty strings rather than null.
+        /// </summary>
+        private void InitSpecialFolders(bool refresh = false)
+        {
+            //not a big deal to init them multiple times, but without a refresh we'll need them only once
             // The lock is taken on the main thread: a background thread holding it while it waits
             // for the main thread would deadlock with a main thread waiting for the lock.
             ContextSwitcher.MainContextSync(() =>
@@ -63,13 +73,13 @@
                 {
                     // folderSystem is assigned last in this block, so a non-null value means the
                     // other two fields are already set.
-                    if (folderSystem != null)
+                    if (folderSystem != null && !refresh)
                     {
                         return;
                     }
-                    folderSystemTemplates = DXP.GlobalVars.ClientApi?.SpecialFolder_MelnotroSystemTemplates() ?? string.Empty;
-                    folderDesignTemplates = DXP.GlobalVars.ClientApi?.SpecialFolder_DesignTemplates() ?? string.Empty;
-                    folderSystem = DXP.GlobalVars.ClientApi?.SpecialFolder_MelnotroSystem() ?? string.Empty;
+                    folderSystemTemplates = DXP.GlobalVars.ClientApi?.SpecialFolder_MelnotroSystemTemplates() ?? folderSystemTemplates ?? string.Empty;
+                    folderDesignTemplates = DXP.GlobalVars.ClientApi?.SpecialFolder_DesignTemplates() ?? folderDesignTemplates ?? string.Empty;
+                    folderSystem = DXP.GlobalVars.ClientApi?.SpecialFolder_MelnotroSystem() ?? folderSystem ?? string.Empty;
                 }
             });
         }
